Someone typing commands at the player has no way to find out which button commands the current scene accepts. Every public method that a script declares is a command, but the names have to be guessed or looked up in the scripts, and a wrong guess only prints "unknown command". The player should take one more command that prints, for the loaded scene, every command a press can reach, once each. It should say whether the command takes a number, which object it acts on, and whether the hit button is currently not interactable. It should not advance time.

Today Do knows three fixed shapes: wait with a number, touch with two names and show with one. Anything else with words goes to Press. Press takes the scripts of every object in object order, asks each script's own class for a public instance method with the typed name (DeclaredOnly), and uses the first match. So the commands available depend entirely on which scripts are in the loaded scene, and nothing in the player lists them. A user on the level selection screen has to know that level_start exists and takes a number, and has to know that hit is the command in mainscene. The only feedback is "unknown command" after a miss.

The feature is a one-word command, commands, handled in Do next to show and before the fall-through to Press. Like show, it prints and runs no frame, so listing is free and does not disturb a scripted run. It only matches when the line is exactly that one word, so a two-word line starting with commands still goes to Press as before. If some script in a scene declared a public method named commands, that method would now be shadowed. Probably none does, since the layouts here only attach game scripts whose commands are game actions.

The listing has to agree with Press, or it would mislead. I reproduce Press's search and do not invent my own. I take the scripts in the same object order, use the same binding flags, and treat the first script that declares a name as the one a press reaches. That last point means the name has to be recorded as seen before any filtering. If the first declaring script's version has the wrong shape, Press finds that one and refuses, and a fitting method of the same name further on is never reached. A HashSet of names does this, which brings in System.Collections.Generic.

I also considered reusing Press's lookup by turning it into a shared helper. Press uses GetMethod with a single name, while the listing needs every method, so the two queries are different shapes and sharing would mean reshaping Press. Press's behaviour must not change, so I leave it alone and state in a comment that the listing follows the same search.

Press can only call a method with no parameter, or with one parameter that it fills with a parsed int. A method with two parameters, or with one parameter of another type, is refused or fails on Invoke, so it is not listed. Property accessors carry IsSpecialName. Press could technically reach a name like get_x, but that is not a button, so I leave those out. A method with one int parameter is printed with " n" after its name, so the user sees that level_start needs a number.

The gating in Press is specific. hit on the movement script is refused when its hitdonkey button is not interactable. The listing adds ", not interactable" in exactly that case, using the same null-tolerant test, hitdonkey?.interactable == false. level_start is gated per number by the field level(n+1), so a single line cannot say whether it is gated. I print it as "level_start n" and leave the per-level state to show, which already reports interactable buttons.

Take an example. On the level selection screen, "commands" today goes to Press. No script declares such a method, so it prints "unknown command commands". With the new lines it prints something like "level_start n on missionselection", followed by any other public no-argument or int methods that the missionselection script declares. In mainscene, after a press has made hitdonkey non-interactable, the hit line reads "hit on donkey, not interactable". In both cases no frame runs, so time left on the timer is unchanged.

The Do summary comment has to mention the new command, and the rest of Do is untouched. A test should pin down several things. After Start, loading the level selection and typing commands must print a level_start n line and must not advance frames. A name declared on two scripts must be printed once, with the first script's object. Methods with a non-int or second parameter must be absent. And hit must carry the not-interactable mark exactly when Press would refuse it.

@@ -1,6 +1,7 @@
 // The player host: it plays the Unity engine's part for the game's scripts. It lays out the scenes in
 // code, with only the objects and fields that the scripts use, runs the frames and takes typed input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,8 @@
         ("mainscene", MainScene), ("gameover", EndScreen), ("gamecomplete", EndScreen));
 
     /// <summary>
-    /// One typed command: NAME [n], wait SECONDS, touch A B or show A. A press or a touch takes a frame.
+    /// One typed command: NAME [n], wait SECONDS, touch A B, show A or commands. A press or a touch
+    /// takes a frame; show and commands only print.
     /// </summary>
     public static void Do(string line)
     {
@@ -50,6 +52,9 @@
         }
         else if (words.Length == 2 && words[0] == "show")
             Show(Find(words[1]));
+        // Only the bare word lists; "commands x" still goes to Press like any other name.
+        else if (words.Length == 1 && words[0] == "commands")
+            Commands();
         else if (words.Length > 0)
             Press(words);
     }
@@ -106,6 +111,34 @@
         // One frame follows so that Update, due Invokes, destroys and any scene load the press
         // asked for take effect before the next command.
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Prints each command Press can reach in this scene, once, with the object whose script takes it.
+    /// </summary>
+    static void Commands()
+    {
+        // The same search as Press: scripts in object order, their own public instance methods,
+        // and the first script to declare a name is the one a press reaches. So the name counts
+        // as seen even when that method cannot be pressed.
+        var seen = new HashSet<string>();
+        foreach (var script in Engine.Objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
+            foreach (var method in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!seen.Add(method.Name))
+                    continue;
+                // Property accessors are not buttons, and Press passes no argument or one int, so
+                // methods of any other shape are left out.
+                var parameters = method.GetParameters();
+                if (method.IsSpecialName || parameters.Length > 1 || parameters.Length == 1 && parameters[0].ParameterType != typeof(int))
+                    continue;
+                var line = method.Name + (parameters.Length == 1 ? " n" : "") + " on " + script.gameObject.name;
+                // hit is refused by Press exactly when this holds; level_start is gated per level,
+                // which show reports on each level button.
+                if (script is movement drive && method.Name == "hit" && drive.hitdonkey?.interactable == false)
+                    line += ", not interactable";
+                Console.WriteLine(line);
+            }
     }
 
     static void Show(GameObject o)
